The ribbon commands that open a format dialog always land on one built-in tab: PriravioFormatChart on options, PriravioShowFormatBars on average lines, ShowPriravioMenuWorkbookExcelRange on legend, ShowPriravioMenuSeriesFormat on the X axis. Anything after the '%' is ignored, so a ribbon button cannot lead straight to the tab a user wants. Let these four commands accept an optional tab name as second token, for example "PriravioFormatChart%FPPlot". With no name, or one the dialog does not know, they must open where they do today. Asking PriravioFormatChart for average lines on a chart that does not support them should open the options tab.

A ribbon command is a '%'-separated string whose first token selects a case, and a few cases read a second token as an argument. The cases that open a format dialog do not. PriravioFormatChart passes FormatChartTabs.FPOptions, PriravioShowFormatBars passes FormatBarTabs.MMBAverageLines, ShowPriravioMenuWorkbookExcelRange passes FormatSeriesTabs.FSLegend and ShowPriravioMenuSeriesFormat passes FormatAxesTabs.FSXAxis. Each value is a literal in the call, so the dialogs can open on different tabs but the command string has no way to say which.

The gap matters because of how the commands arrive. The Office ribbon handlers hand control.Tag straight to this method, so a button's tag is already the whole command. If the tab can travel in that string, a new button needs only a different tag. Without it, every further tab wants another case label with its own literal, which is how PriravioFormatChart2 comes to exist beside the first one just to reach FPObjects.

I could keep going that way and add one numbered command per tab. I prefer the argument, because the command format already has a place for it and the four tab enums already hold the names. I leave PriravioFormatChart2 alone: it is a fixed shortcut, and once PriravioFormatChart takes a name, "PriravioFormatChart%FPObjects" makes the same ShowFormatChartDlg call with the same selection clearing and the same flag.

The second token must be optional and forgiving. Some ribbon handlers append '%' and the pressed state to the tag, so a string such as "PriravioFormatChart%True" is a plausible input. Today its second token has no effect and the dialog opens on FPOptions. A bare Enum.Parse would throw ArgumentException on "True", turning a harmless extra token into a failure. So I check the token with Enum.IsDefined first and parse only when it is a member name; in every other case the tab the command uses today is returned.

Enum.IsDefined with a string also settles some smaller questions. It compares names exactly, so "fpplot" is not accepted, in keeping with the case-sensitive names of the commands. It does not accept a numeric string such as "3", which Enum.Parse would happily convert, even to a value no tab has. An empty token, as in "PriravioFormatChart%", is no member name either and gives the default. One small generic helper does this for all four enums, taking the split values and the default tab, so the rule is written once and each case still states its own default.

Following two inputs through makes the difference clear. With "PriravioFormatChart%FPPlot" the present lines reach ShowFormatChartDlg with FormatChartTabs.FPOptions, since nothing looks at the second token; the new lines find FPPlot among the members and pass FormatChartTabs.FPPlot. With plain "PriravioFormatChart" there is only one value, the length check fails, and FPOptions goes through as it does now. The same holds for "ShowPriravioMenuSeriesFormat", which still arrives at FSXAxis.

One tab needs extra care. PriravioShowFormatAverageLines opens FPAverageLines only when chartPolicy implements IAverageLines, and otherwise opens nothing. If PriravioFormatChart accepted that name blindly, "PriravioFormatChart%FPAverageLines" would walk around the condition on any chart. So the chart case applies the same test and falls back to FPOptions. I choose the fallback over opening nothing because PriravioFormatChart is a general command for the dialog, and a user who presses it expects the dialog to appear. I note the difference beside the dedicated command too.

The behaviour around each call stays as it is. All four cases still set doNotAcivateChartWindow before opening their dialog, so the closing Activate is skipped. PriravioFormatChart and ShowPriravioMenuSeriesFormat still call DeselectAll first, while PriravioShowFormatBars and ShowPriravioMenuWorkbookExcelRange still leave the selection in place. The method's signature does not change, so the add-ins that call it, some passing true and some relying on the default, need no change.

Several comments become untrue once the tab can vary. The file header lists what a second token may carry, the bars comment says the format bars open on the average-lines tab, and the series comment names fixed tabs for two commands. I reword these so that the old tabs read as defaults. What I cannot settle from here is whether every dialog has every tab ready for every chart type; the enum probably covers tabs that suit only some charts, and that still has to be checked before a button is given such a name.

Tests should pin the tab handed to chartFormMenus. For each of the four commands I would cover no second token, a valid member name, and "True", expecting the default, the named tab and the default again. For PriravioFormatChart I would add FPAverageLines with a policy that implements IAverageLines and one that does not, expecting FPAverageLines and FPOptions. A numeric token and a wrongly cased name should both give the default, which guards against someone later reducing the check to a plain parse.

@@ -1,7 +1,9 @@
 /*
  * Turns ribbon command strings into actions on the chart form. Each command is a '%'-separated
  * string: the first token selects a case, and a few cases read a second token as their argument
- * (zoom percentage, output format, style, theme or chart type name). Most cases pass the work to
+ * (zoom percentage, output format, style, theme or chart type name). PriravioFormatChart,
+ * PriravioShowFormatBars, ShowPriravioMenuWorkbookExcelRange and ShowPriravioMenuSeriesFormat
+ * take an optional second token that names the dialog tab to open. Most cases pass the work to
  * CP.Controller, chartFormMenus or Session, and many then call RefreshPriravioRibbon so the
  * ribbon's checked and enabled states match the changed chart. Cases that open a dialog set the
  * activation flag, so the form is not brought forward over that dialog. Every other path,
@@ -240,11 +242,18 @@
                     {
                         // Setting the flag skips the closing Activate so the form does not take
                         // focus over the dialog. DeselectAll clears the chart selection first, so
-                        // the dialog opens with nothing selected. The braces only scope the
-                        // statements.
+                        // the dialog opens with nothing selected. The braces scope the tab
+                        // variable.
                         doNotAcivateChartWindow = true;
                         DeselectAll();
-                        chartFormMenus.ShowFormatChartDlg(FormatChartTabs.FPOptions);
+
+                        // "PriravioFormatChart%FPPlot" opens on FPPlot, and without a known tab
+                        // name the options tab is used. The average-lines tab needs a policy that
+                        // implements IAverageLines, so any other policy gets the options tab too.
+                        FormatChartTabs chartTab = GetRibbonTabArgument(values, FormatChartTabs.FPOptions);
+                        if (chartTab == FormatChartTabs.FPAverageLines && !(chartPolicy is IAverageLines))
+                            chartTab = FormatChartTabs.FPOptions;
+                        chartFormMenus.ShowFormatChartDlg(chartTab);
                     }
                     break;
 
@@ -257,20 +266,22 @@
                     break;
 
                 // This case does not call DeselectAll, so the current selection stays while the
-                // format bars open on the average-lines tab.
+                // format bars open. They open on the average-lines tab unless the second token
+                // names another one.
                 case "PriravioShowFormatBars":
                     doNotAcivateChartWindow = true;
-                    chartFormMenus.ShowFormatBars(FormatBarTabs.MMBAverageLines);
+                    chartFormMenus.ShowFormatBars(GetRibbonTabArgument(values, FormatBarTabs.MMBAverageLines));
                     break;
 
                 case "ShowPriravioMenuWorkbookExcelRange":
                     {
                         doNotAcivateChartWindow = true;
-                        // This command opens the series format dialog on its legend tab, and
-                        // "ShowPriravioMenuSeriesFormat" below opens the axes format on its X-axis
+                        // This command opens the series format dialog, by default on its legend
+                        // tab, and "ShowPriravioMenuSeriesFormat" below opens the axes format, by
+                        // default on its X-axis tab. In both, the second token can name another
                         // tab. Each action is tied to the case label and not to the command's
                         // wording.
-                        chartFormMenus.ShowFormatSeriesDlg(FormatSeriesTabs.FSLegend);
+                        chartFormMenus.ShowFormatSeriesDlg(GetRibbonTabArgument(values, FormatSeriesTabs.FSLegend));
                     }
                     break;
 
@@ -278,7 +289,7 @@
                     {
                         doNotAcivateChartWindow = true;
                         DeselectAll();
-                        chartFormMenus.MenuShowFormatAxes(FormatAxesTabs.FSXAxis);
+                        chartFormMenus.MenuShowFormatAxes(GetRibbonTabArgument(values, FormatAxesTabs.FSXAxis));
                     }
                     break;
 
@@ -489,7 +500,8 @@
 
                 case "PriravioShowFormatAverageLines":
                     // The average-lines tab is offered only when the policy implements
-                    // IAverageLines. Otherwise nothing opens.
+                    // IAverageLines. Otherwise nothing opens, whereas
+                    // "PriravioFormatChart%FPAverageLines" then opens the options tab.
                     if (chartPolicy is IAverageLines)
                         chartFormMenus.ShowFormatChartDlg(FormatChartTabs.FPAverageLines);
                     break;
@@ -665,5 +677,20 @@
             if (doNotAcivateChartWindow == false)
                 Activate();
         }
+
+        /// <summary>
+        /// Reads the optional second token of a ribbon command as the name of a dialog tab. The
+        /// default tab is returned when the token is missing or is not a member name of the tab
+        /// enum, so a command with an unrelated second token such as "True" opens its usual tab.
+        /// </summary>
+        private static TTab GetRibbonTabArgument<TTab>(string[] values, TTab defaultTab) where TTab : struct
+        {
+            // Enum.IsDefined matches a string against the member names only, with exact case, so
+            // numeric tokens are turned down before Enum.Parse could convert them.
+            if (values.Length > 1 && Enum.IsDefined(typeof(TTab), values[1]))
+                return (TTab)Enum.Parse(typeof(TTab), values[1]);
+
+            return defaultTab;
+        }
     }
 }
